The controller's pitch deadzone is fixed at 0.1, so a pad whose stick rests further off centre keeps feeding pitch, and a tight pad cannot use a smaller one. Pitch also jumps straight from nothing to a tenth as the stick leaves the zone. Let the deadzone size be tuned per plane, with an opt-in smooth start from its edge. Planes left at their defaults must fly as before.

In controller mode, FixedUpdate reads the vertical axis and sets it to zero when it lies strictly between -0.1 and 0.1. Everything else goes through untouched. Both limits are literals, so nobody can adjust them from the Inspector or from code that builds a plane. The cut is also a hard one: the smallest input that survives is already a tenth of full stick, so gentle corrections near the centre are not available.

I want two public fields beside the existing input speed settings: pitchDeadzone, with a default of 0.1, and rescalePitchDeadzone, which is off by default. Public fields suit the way this component is already tuned. The player rig adds the component from code, so it gets the field initialisers, and those have to reproduce today's flight. The size test becomes a comparison of the magnitude with pitchDeadzone. At the default this matches the present pair of comparisons, including at exactly 0.1, which passes through now and still does with rescaling off.

With rescaling on, I map the magnitude from the deadzone edge up to full stick onto 0 to 1 and put the sign back. Take an input of 0.11 with the default size: today it stays 0.11, and rescaled it becomes about 0.011. An input of 0.55 stays 0.55 today and becomes 0.5, while full stick is 1 either way. For a drifting stick resting at 0.15, the present code passes 0.15 on, whereas a pitchDeadzone of 0.2 turns it into zero. Simply subtracting the deadzone would also remove the jump, but full stick would then only reach 0.9 at the default, so I prefer the remap. Making it unconditional would change the feel of every existing plane, hence the switch.

The zero has to remain exact, because AutoLevel relies on it to take over pitch, as the comment there says. A pitchDeadzone of 0 is safe: a centred stick gives 0 with or without rescaling. I limit the Inspector range to 0.9 so that some usable travel always remains. The remap also clamps at 1, so an axis that reported more than full stick would be cut to 1, but only with the option on. One side effect needs a comment: the flip guard that follows compares the input with 0.15, and it will see the rescaled value. At the default size that corresponds to a raw input of 0.235, so the guard's window ends for slightly larger stick movements. I accept this, since the guard then judges the same input that steers the plane.

A test should pin down that the defaults leave 0.09 at zero and 0.1 and 0.55 unchanged, in both directions. With rescaling on, it should check that 0.55 gives 0.5, that -0.55 gives -0.5 and that full stick still gives 1. A larger deadzone should zero an input of 0.15. Mouse steering has its own branch and probably needs no more than a quick check.

@@ -34,6 +34,12 @@
     public float controllerSpeed = 1f;
     public float mouseSpeed = 0.33f;
     public float additionalKeyboardSpeed = 2f;
+
+    [Range(0f, 0.9f)]
+    [Tooltip("Controller pitch input smaller than this counts as zero. Raise it for sticks that drift.")]
+    public float pitchDeadzone = 0.1f;
+    [Tooltip("Start pitch from zero at the edge of the deadzone instead of jumping to the raw stick value.")]
+    public bool rescalePitchDeadzone = false;
 
     private Quaternion rotMem = Quaternion.identity;
 
@@ -136,8 +142,14 @@
             float inputMovement = InputManager.Instance.GetVerticalMovement();
             // The deadzone sets input to exactly zero, which AutoLevel needs before it takes over
             // pitch.
-            if (inputMovement > -0.1f && inputMovement < 0.1f) {
+            float inputMagnitude = Mathf.Abs(inputMovement);
+            if (inputMagnitude < pitchDeadzone) {
                 inputMovement = 0f;
+            } else if (rescalePitchDeadzone) {
+                // Maps deadzone..1 onto 0..1 with the sign kept, so full stick still gives full
+                // pitch. With a deadzone of 0.1 an input of 0.55 becomes 0.5. The flip guard below
+                // tests this rescaled value.
+                inputMovement = Mathf.Sign(inputMovement) * Mathf.InverseLerp(pitchDeadzone, 1f, inputMagnitude);
             }
 
             // For two seconds after enabling, a PitchAngle below -0.2 rad limits pitch input. An
